The anchor is always computed from the renderer's world bounds, which is an axis-aligned box. Once the mesh is rotated, that box grows around it, so an object anchored to a corner floats beside the mesh instead of sitting on it. Let each anchor choose to follow the mesh's own box, including its rotation and scale. In that mode, the bounds-change cycle should also react when the mesh turns. Where the mesh's own box cannot be used, fall back to the world bounds. Existing scenes must keep today's placement by default.

CalculateSide starts from meshRenderer.bounds and offsets the center by the extents on x and y. Those bounds are the world-space box that encloses the renderer, and its edges always run along the world axes. For an unrotated flat mesh, that box matches the visible shape, so an object anchored to TopLeft sits on the corner. For a rotated mesh, the box is only an enclosure, and its corners generally lie outside the mesh.

Take a square quad whose mesh extents are (0.5, 0.5, 0), scaled by (2, 2, 1), placed at (0, 0, 5) and rotated 45 degrees counter-clockwise about z. The world box has center (0, 0, 5) and extents of about (1.414, 1.414, 0). TopLeft therefore gives about (-1.414, 1.414, 5), which is empty space next to the diamond. The quad's own top-left corner is at about (-1.414, 0, 5), and the component currently reaches it only with Left, which happens to coincide with it at this angle.

The cause is the choice of box and not the arithmetic. The same offset from center by extents is correct if it is applied to the mesh's bounds in local space, and the resulting point is then taken to world space with TransformPoint. In the example, the local corner is (-0.5, 0.5, 0), scaling turns it into (-1, 1, 0), and the rotation and translation bring it to (-1.414, 0, 5). I therefore keep the switch over the sides as it is and move it into PointOnBounds, which receives the box as a parameter. CalculateSide then only decides which box to pass and whether the result needs transforming.

An alternative is to keep meshRenderer.bounds and rotate the computed offset by the renderer's rotation. That does not work, because the world extents have already been enlarged by the rotation. In the example it would rotate an offset of (-1.414, 1.414, 0) and land at about (-2, 0, 5), which is outside the quad. The unrotated size has to come from the mesh itself, so I read sharedMesh.bounds from the MeshFilter next to the renderer. Using sharedMesh also avoids instantiating a copy of the mesh, which matters for a component that runs in edit mode.

The new behaviour has to be a choice. Layouts probably exist that rely on the enclosing box, for example a label that should stay above a spinning object. I add a BoundsSpace enum in the style of UpdateCycle and a serialized boundsSpace field that defaults to WORLD. Components saved without the field get that initial value, and for WORLD the switch still receives meshRenderer.bounds, so their computed positions stay the same.

The BOUNDS_CHANGE cycle needs attention as well, because it compares only meshRenderer.bounds.size with cacheSize. If the quad turns from 45 to 135 degrees in one step, the world size remains about (2.828, 2.828, 0), so the comparison finds no change. In MESH space the TopLeft corner has meanwhile moved from (-1.414, 0, 5) to about (0, -1.414, 5), and the anchor would stay behind. I therefore remember the renderer's rotation in cacheRotation and also reposition when that differs, but only in MESH space. In WORLD space the condition reduces to the existing size comparison.

Pure translation remains unfollowed in that cycle, in both spaces. The existing comment states this as the known behaviour of BOUNDS_CHANGE, and CONTINUOUS already serves anyone who wants to follow movement. The comment does have to change, since it claims that only size is compared. The first placement still works as before: cacheSize starts at zero, so non-empty bounds trigger it even if the renderer's rotation equals the identity that cacheRotation starts with.

Not every renderer offers a usable mesh. A MeshFilter can be absent or have no mesh assigned, and a statically batched renderer refers to a combined mesh whose bounds describe many objects in a different space. TryGetMeshBounds returns false in these three cases, and CalculateSide then uses the world bounds. For a rotated batched mesh, this means the anchor can return to the enclosing box in play mode. That is a limitation, but it is a much smaller error than transforming the combined bounds.

In MESH space, the sides refer to the mesh's local x and y axes. A quad turned upside down has its Top at the bottom of the screen, and a negative x scale puts its Left on the right. That is what attaching to the mesh's own corner should mean. A mesh modelled flat in the xz plane has a local extents.y of zero, so Bottom coincides with its center there; such meshes are better served by WORLD. The local center's z is kept, so the point lies halfway through the mesh's depth.

The cost is a GetComponent call for each placement in MESH space, which means one per Update under CONTINUOUS. I accept that, because a cached filter would need invalidating whenever the renderer is reassigned in the inspector. WORLD short-circuits before the lookup and pays nothing.

Tests should pin the 45-degree quad in both spaces, with TopLeft at (-1.414, 1.414, 5) for WORLD and (-1.414, 0, 5) for MESH, within a small tolerance. An unrotated quad should give the same point in both. A third case should turn the quad from 45 to 135 degrees under BOUNDS_CHANGE and expect the anchor to follow in MESH only. A last case should use a renderer without a MeshFilter and a non-zero position, and expect the MESH result to equal the WORLD result.

@@ -1,7 +1,8 @@
 /*
- * Moves this transform to a chosen side, corner or center of a MeshRenderer's world bounds, in
- * play and edit mode. The update cycle decides whether that happens once, only when the bounds'
- * size changes, or every frame. Without a renderer assigned, nothing moves.
+ * Moves this transform to a chosen side, corner or center of a MeshRenderer's bounds, in play and
+ * edit mode. The bounds are either the axis-aligned world box or the mesh's own box, which turns
+ * with the renderer. The update cycle decides whether that happens once, only when the bounds
+ * change, or every frame. Without a renderer assigned, nothing moves.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 		ONCE,
 		BOUNDS_CHANGE,
 		CONTINUOUS
+	}
+
+	public enum BoundsSpace
+	{
+		WORLD,
+		MESH
 	}
 	
 	[SerializeField]
@@ -26,11 +33,17 @@
 	[SerializeField]
 	private UIAnchor.Side side = UIAnchor.Side.Center;
 
+	[Tooltip("WORLD uses the axis-aligned box around the renderer, MESH the mesh's own rotated box.")]
+	[SerializeField]
+	private BoundsSpace boundsSpace = BoundsSpace.WORLD;
+
 	[Header("Editor Gizmo")]
 	[SerializeField]
 	private float gizmoScale = 0.02f;
 
 	private Vector3 cacheSize = Vector3.zero;
+
+	private Quaternion cacheRotation = Quaternion.identity;
 
 	private void Update()
 	{
@@ -45,12 +58,15 @@
 		switch(cycle)
 		{
 		case UpdateCycle.BOUNDS_CHANGE:
-			// Only size is compared, so a mesh that moves without resizing is not followed;
-			// because cacheSize starts at zero, the first frame places the object unless the
-			// bounds are empty.
-			if(cacheSize != meshRenderer.bounds.size)
+			// Position is not compared, so a mesh that only moves is not followed. In MESH space
+			// the rotation counts too, because a turn can move the corners and still leave the
+			// world size as it was. cacheSize starts at zero, so the first frame with bounds that
+			// are not empty places the object.
+			if(cacheSize != meshRenderer.bounds.size
+				|| (boundsSpace == BoundsSpace.MESH && cacheRotation != meshRenderer.transform.rotation))
 			{
 				cacheSize = meshRenderer.bounds.size;
+				cacheRotation = meshRenderer.transform.rotation;
 				this.transform.position = CalculateSide(side);
 			}
 			break;
@@ -68,13 +84,46 @@
 	}
 
 	/// <summary>
+	/// World position of the given side. In MESH space the side lies on the mesh's own box and
+	/// follows the renderer's rotation and scale; otherwise it lies on the world bounds.
+	/// </summary>
+	private Vector3 CalculateSide(UIAnchor.Side s)
+	{
+		Bounds meshBounds;
+
+		if(boundsSpace == BoundsSpace.MESH && TryGetMeshBounds(out meshBounds))
+		{
+			return meshRenderer.transform.TransformPoint(PointOnBounds(meshBounds, s));
+		}
+
+		return PointOnBounds(meshRenderer.bounds, s);
+	}
+
+	/// <summary>
+	/// Reads the mesh's bounds in the renderer's local space. Returns false when there is no mesh,
+	/// or when static batching has replaced it with a combined mesh.
+	/// </summary>
+	private bool TryGetMeshBounds(out Bounds meshBounds)
+	{
+		meshBounds = new Bounds();
+
+		MeshFilter filter = meshRenderer.GetComponent<MeshFilter>();
+
+		if(filter == null || filter.sharedMesh == null || meshRenderer.isPartOfStaticBatch)
+		{
+			return false;
+		}
+
+		meshBounds = filter.sharedMesh.bounds;
+		return true;
+	}
+
+	/// <summary>
 	/// Offsets the bounds center by its extents on x and y and keeps the center's z; for example,
 	/// center (0,0,5) with extents (2,1,1) gives TopLeft (-2,1,5).
 	/// </summary>
-	private Vector3 CalculateSide(UIAnchor.Side s)
+	private Vector3 PointOnBounds(Bounds b, UIAnchor.Side s)
 	{
-		Bounds b = meshRenderer.bounds;
-
 		switch(s)
 		{
 		case UIAnchor.Side.Bottom:
